Several outgoing-message builders repeat the same three steps almost word for word. They ask the shared header builder for a primary header, build a body, and wrap both in a SecsMessage. This affects S1F5, S2F19, S2F21 and S2F25, whose body is one item. S4F101 and S4F103 also build the identical three-item opening of their body (device id, tagloc, fmcode) separately. That makes the stream and function numbers easy to mistype and lets the two S4 layouts drift apart. I want the duplication removed so each builder states only what is particular to it. The encoded messages must stay exactly as they are.

Most public builders here open with the same long call. It asks the Singleton<SecsMessageHeaderBuilder> instance for a primary header, passing the device id, the stream and function literals, and the four header options in the same order. It then ends with new SecsMessage(header, body). In S1F5, S2F19, S2F21 and S2F25 nothing else happens in between. Each creates a single item, a ByteItem of sfcd, ric or rcmd, or an ASCII StringItem of abs, and returns it. Four methods of five or six lines each differ only in the stream and function numbers and in one constructor call.

S4F101 and S4F103 repeat a different pattern. Both start a ListItem and add a UShortItem of the device id, then a ByteItem of tagloc, then a ByteItem of fmcode. The seven lines match except for the comment above them. S4F103 then appends a nested list of ASCII items. The two message layouts are meant to share that prefix, and nothing in the code ties them together today. A change to how the tag location is encoded in one would have to be copied by hand into the other.

I want to fix both patterns with two private helpers. The first takes the device id, the stream and function numbers, an already built body Item and the four header options. It asks the header builder for the primary header and returns the wrapped SecsMessage. The second builds the three-item tag location list and returns it. The four single-item builders become one return statement each, handing their item straight to the first helper. S4F101 passes the tag location list as its whole body. S4F103 takes the tag location list, adds its nested message list, and passes the result on.

The helper takes stream and function as byte. The existing calls pass integer literals, and I do not want to assume the exact parameter types of BuilderPrimaryHeader. A byte argument converts implicitly to any wider integer type that method might declare, and all the numbers involved, up to 103, fit in a byte. The literal arguments at the call sites also convert to byte as constants, so no cast is needed anywhere.

The code suggests another approach: a byte-specific helper for the three ByteItem builders only. I prefer the general one that takes an Item. It also covers S2F25's StringItem and both S4 builders, and the body is the only thing that varies. A byte-only helper would cover three methods and leave the rest duplicated.

I could also route S1F3, S2F15, S3F27, S5F3 and S6F1 through the new helper. I am leaving them alone for now. Their bodies hold loops, nested structure or lists of several items, and the header call is a small part of each. The gain there is small, and this change stays focused on the builders that were pure boilerplate plus the duplicated S4 prefix. S1F13 must not move in any case. It passes true as a third SecsMessage argument, which the test on TimeoutDisconnect relies on, so the plain two-argument helper would lose that flag. The S6F11 and S6F13 builders hand their header to SecsMessageFactory and never construct a SecsMessage themselves, so they do not fit the helper either.

One behavioural detail needs checking: the order of construction. Today each builder obtains the header first and builds the body afterwards. With the helper, the body is built first, either as an argument expression or as local statements in S4F103, and only then does the helper call the header builder. The item constructors used here, ByteItem, StringItem and UShortItem, probably just store their value and touch no shared state. The header builder is the only step that probably draws from a shared counter. Building successful messages in the new order therefore produces the same header and the same body as before.

The one case where the order is visible is a failure. In S4F103 a null lcdmess throws NullReferenceException at lcdmess.Count today, after the header builder has already been asked. With the new order the same exception type is thrown, but before the header is requested. If the builder does consume a transaction id, a failed call no longer spends one. I think that is harmless and arguably better, and callers still see the same exception. In S2F25 a null abs is handed to StringItem exactly as before, only earlier, so whatever that constructor does with it is unchanged.

The comments need care. The S1F5 comment about the lone ByteItem, the S2F19 "as with S1F5" note, the S2F21 note about rcmd and the S2F25 note about empty strings all still describe the bodies those builders pass, so they stay directly above the new return lines. The S4F101 comment describes the exact item sequence. That description now belongs on the tag location helper, so its summary says the device id goes first as a UShortItem, then tagloc and fmcode as ByteItems in that order. The S4F101 comment itself shrinks to a pointer to that shared list. The lcdmess comment in S4F103 stays true: the nested list is still the fourth element and is still added even when lcdmess is empty.

In S4F103 I also rename the locals item3 and item4 to messageList and an inline constructor call. Once the three prefix locals are gone, the numbered names no longer line up with anything. The loop keeps its bounds, from 0 while i < lcdmess.Count, and its order, so the ASCII items appear exactly as the caller listed them.

Two example inputs show that the wire format is unchanged. CreateS1F5Message(3, 4) currently yields a header for stream 1, function 5, with HSMS and rbit, ebit and block number 0, and a body of one ByteItem holding 4, which serialises as "S1F5 W <B 4>.". After the change, CreatePrimaryMessage receives deviceId 3, stream 1, function 5, a ByteItem of 4 and the same defaults, and produces the same header and body. CreateS4F101Message(3, 1, 2) today gives L[U2 3, B 1, B 2]. Afterwards the tag location helper returns the same three items in the same order, and the message again serialises as "S4F101 W <L <U2 3> <B 1> <B 2> >.".

For S4F103 with deviceId 3, tagloc 1, fmcode 2 and lcdmess holding "A" and "B", the present code builds L[U2 3, B 1, B 2, L[A "A", A "B"]] under a stream 4, function 103 header. The new code gets the first three items from the shared helper, adds the nested list in the same order, and passes everything under the same stream and function. With an empty lcdmess both versions give L[U2 3, B 1, B 2, L[]].

The existing expectations in the message factory tests already pin the S1F5, S2F19, S2F21 and S4F101 encodings. They should keep passing without change, which is the main check that the refactor is faithful. S2F25 and S4F103 have no such expectation. I would add one for each: "S2F25 W <A \"x\">." for an abs of "x", and one for S4F103 with two strings and one with an empty list. Those pin the shared prefix and the trailing nested list, so a later change to the helper cannot silently alter either message.

No public signature changes. Every builder keeps its name, parameters and defaults, and the two new methods are private. Callers such as TraceReport, the link setup and the wire tests never reach the touched code or see any difference, and the header options still flow through unchanged, now via the helper.

@@ -75,13 +75,9 @@
         /// <returns></returns>
         public static SecsMessage CreateS1F5Message(ushort deviceId, byte sfcd, HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 1, 5, headerType, rbit, ebit, blockNo);
-
             // The single byte argument is the whole body, sent as a ByteItem with no enclosing
             // list.
-            Item item = new ByteItem(sfcd);
-
-            return new SecsMessage(header, item);
+            return CreatePrimaryMessage(deviceId, 1, 5, new ByteItem(sfcd), headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -154,12 +150,8 @@
         /// <returns></returns>
         public static SecsMessage CreateS2F19Message(ushort deviceId, byte ric, HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 2, 19, headerType, rbit, ebit, blockNo);
-
             // As with S1F5, one ByteItem is the entire body.
-            Item dataItem = new ByteItem(ric);
-
-            return new SecsMessage(header, dataItem);
+            return CreatePrimaryMessage(deviceId, 2, 19, new ByteItem(ric), headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -175,12 +167,9 @@
         public static SecsMessage CreateS2F21Message(ushort deviceId, byte rcmd,
             HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 2, 21, headerType, rbit, ebit, blockNo);
-
             // rcmd travels as a lone ByteItem, not wrapped in a list, so the receiver sees a
             // single byte value.
-            Item dataItem = new ByteItem(rcmd);
-            return new SecsMessage(header, dataItem);
+            return CreatePrimaryMessage(deviceId, 2, 21, new ByteItem(rcmd), headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -195,11 +184,8 @@
         /// <returns></returns>
         public static SecsMessage CreateS2F25Message(ushort deviceId, string abs, HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 2, 25, headerType, rbit, ebit, blockNo);
-
             // abs is sent as one ASCII StringItem, and an empty string gives an empty ASCII item.
-            Item dataItem = new StringItem(DataFormat.Ascii, abs);
-            return new SecsMessage(header, dataItem);
+            return CreatePrimaryMessage(deviceId, 2, 25, new StringItem(DataFormat.Ascii, abs), headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -245,19 +231,9 @@
         /// <returns></returns>
         public static SecsMessage CreateS4F101Message(ushort deviceId, byte tagloc, byte fmcode, HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 4, 101, headerType, rbit, ebit, blockNo);
-
-            // The device id appears again in the body as a UShortItem, ahead of tagloc and fmcode,
-            // which are each sent as a ByteItem in that order.
-            Item dataItemList = new ListItem();
-            Item item = new UShortItem(deviceId);
-            dataItemList.AddItem(item);
-            Item item1 = new ByteItem(tagloc);
-            dataItemList.AddItem(item1);
-            Item item2 = new ByteItem(fmcode);
-            dataItemList.AddItem(item2);
-
-            return new SecsMessage(header, dataItemList);
+            // The device id appears again in the body, ahead of tagloc and fmcode; the shared
+            // tag location list carries all three.
+            return CreatePrimaryMessage(deviceId, 4, 101, CreateTagLocationList(deviceId, tagloc, fmcode), headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -275,26 +251,17 @@
         public static SecsMessage CreateS4F103Message(ushort deviceId, byte tagloc, byte fmcode, List<string> lcdmess,
             HeaderType headerType = HeaderType.Hsms, byte rbit = 0x0, byte ebit = 0x0, ushort blockNo = 0x0)
         {
-            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, 4, 103, headerType, rbit, ebit, blockNo);
-
-            Item dataItemList = new ListItem();
-            Item item = new UShortItem(deviceId);
-            dataItemList.AddItem(item);
-            Item item1 = new ByteItem(tagloc);
-            dataItemList.AddItem(item1);
-            Item item2 = new ByteItem(fmcode);
-            dataItemList.AddItem(item2);
+            Item dataItemList = CreateTagLocationList(deviceId, tagloc, fmcode);
             // The lcdmess strings go into a nested list as ASCII items, one per string and in
             // order; an empty list still adds an empty nested list as the fourth element.
-            Item item3 = new ListItem();
+            Item messageList = new ListItem();
             for (int i = 0; i < lcdmess.Count; i++)
             {
-                Item item4 = new StringItem(DataFormat.Ascii, lcdmess[i]);
-                item3.AddItem(item4);
+                messageList.AddItem(new StringItem(DataFormat.Ascii, lcdmess[i]));
             }
-            dataItemList.AddItem(item3);
-
-            return new SecsMessage(header, dataItemList);
+            dataItemList.AddItem(messageList);
+
+            return CreatePrimaryMessage(deviceId, 4, 103, dataItemList, headerType, rbit, ebit, blockNo);
         }
 
         /// <summary>
@@ -431,5 +398,29 @@
             // S6F13 passes true as that flag and null for both data dictionaries.
             return SecsMessageFactory.CreateCollectEventPrimaryMessage(moduleName, header, collectionEvent, true, null, null);
         }
+
+        /// <summary>
+        /// Asks the shared header builder for a primary header with the given stream and function
+        /// and the caller's header options, then wraps it together with the already built body.
+        /// </summary>
+        private static SecsMessage CreatePrimaryMessage(ushort deviceId, byte stream, byte function, Item body,
+            HeaderType headerType, byte rbit, byte ebit, ushort blockNo)
+        {
+            var header = Singleton<SecsMessageHeaderBuilder>.Instance.BuilderPrimaryHeader(deviceId, stream, function, headerType, rbit, ebit, blockNo);
+            return new SecsMessage(header, body);
+        }
+
+        /// <summary>
+        /// Builds the list that S4F101 and S4F103 open with: the device id as a UShortItem, ahead of
+        /// tagloc and fmcode, which are each sent as a ByteItem in that order.
+        /// </summary>
+        private static Item CreateTagLocationList(ushort deviceId, byte tagloc, byte fmcode)
+        {
+            Item dataItemList = new ListItem();
+            dataItemList.AddItem(new UShortItem(deviceId));
+            dataItemList.AddItem(new ByteItem(tagloc));
+            dataItemList.AddItem(new ByteItem(fmcode));
+            return dataItemList;
+        }
     }
 }
